The checks on creating a pipeline from a tally file can pass when the behaviour behind them is broken. A taken name is seen to be refused, but nothing shows that a free name is accepted, so a form that refuses everything would still pass. The id column is only tried with a first header called "Joint", and of each joint only its first field is looked at. We want these checks to fail when the name rule, the choice of id column or the remaining joint fields go wrong. No product behaviour should change.

The pipeline test picks a tally file called Mainline.csv while "Mainline" is already in `ExistingPipelineNames`, sees that name proposed, and asserts that `CanCreate` is false. It then sets the name to "Lateral" and goes straight on to `Create(null)`. That is the fault I want to fix: the refusal is asserted once, and its opposite never. The assertion is meant to say that the name is refused because it is taken, but all it really says is that `CanCreate` was false at that moment.

Take a view model whose `CanCreate` is stuck at false, say because some other condition is never met. Under the present lines "Mainline" gives false, the assertion holds, and the rename to "Lateral" is followed by no question at all. The awaited call to `Create` probably does not consult `CanCreate` itself, so the test may well finish green although a user could never press the button. With the new lines "Lateral" must give true, and that same view model fails right there.

The list of taken names has a similar gap. It holds one entry, and that entry is also the name the chosen file proposes. A comparison against only the first existing name, or one made only when a file is picked, satisfies it. I put "Trunk" second in the list and type it into `Name` before the free one. The sequence then reads false for the proposed "Mainline", false for the typed "Trunk", and true for "Lateral", which ties the answer to membership in the list and to the current name.

The order matters a little. I end on "Lateral", because the lines that follow call `Create` and still expect to work with that name. Trying the taken name in between has the extra benefit of showing that a refusal is not sticky: after two refused names, a free one has to be accepted again. I considered checking names that differ only in case or in surrounding spaces, but nothing here says what the rule is for those, and a test should not invent one.

The id column is the second weak spot. The comment says the first header is taken as the unique id column, yet the sample's first header is literally "Joint", and so is the expected value. Code that looks for a header named "Joint", or simply returns that word, gives the same answer as code that takes the first header. With the present sample, position and name cannot be told apart.

So I add a sample whose header is Serial, Joint, Length, with rows S7 and S8. Code that goes by position gives "Serial" and the ids S7 and S8. Code that goes by name gives "Joint", and the new test fails. Keeping a "Joint" column in second place is deliberate, since without it a search by name might fall back to the first header and slip through. The rule I hold the code to is the one the comment already states, and I add no expectation beyond it.

I make this a separate test instead of feeding both samples through the existing one. The existing test is about a clash and a rename, and turning it into a parameterised case would mean passing headers, ids and names around and would blur that story. The new test picks Spur.csv, which clashes with nothing, so it also covers the plain path in which the proposed name is accepted as it stands: `CanCreate` is true with no rename, and the tally file name comes out as Spur.csv.

The third gap is the joints themselves. Only `TallyFields[0]` is compared, so a reader that kept the id and dropped or swapped the length and heat would pass. I compare the second and third fields too. For the first row that means J1, 12.2 and H7, each under its own header. Both rows currently carry the heat H7, so a value copied down from the first row would look right; I give J2 the heat H8 so that each row has to bring its own.

Changing that one value in `Tally` affects whatever else in this class uses the constant. It is still a header row and two joints with the id first, so its description stays true, but I have to check that no other test counts on the second heat being H7. The expected lengths are the strings "12.2" and "11.9" exactly as written in the file. The fields are already compared as text for the ids, so the others are probably kept as text in the same way.

All of this uses only members the tests already touch: `CanCreate`, `Name`, `ColumnHeaders`, `UniqueIdColumn` and `TallyFileContent`. I read fields by index, as the present assertion does, because that assumes nothing further about the type of `TallyFields`. No existing assertion is dropped or loosened. If one of the new ones fails when first run, that points to a real disagreement with the rule in the comments, and the view model is then the place to look.

@@ -21,7 +21,13 @@
         /// <summary>
         /// A tally file with a header row and two joints; the first column is the id column.
         /// </summary>
-        private const string Tally = "Joint,Length,Heat\nJ1,12.2,H7\nJ2,11.9,H7\n";
+        private const string Tally = "Joint,Length,Heat\nJ1,12.2,H7\nJ2,11.9,H8\n";
+
+        /// <summary>
+        /// A tally file whose id column is not called "Joint", although a later column is. It tells
+        /// taking the first column apart from looking for a column by that name.
+        /// </summary>
+        private const string SerialTally = "Serial,Joint,Length\nS7,J1,12.2\nS8,J2,11.9\n";
 
         [Fact]
         public async Task ANewPipelineTakesItsNameColumnsAndJointsFromItsTallyFileAndRefusesATakenName()
@@ -33,14 +39,19 @@
                 var create = program.Resolve<CreatePipelineViewModel>();
                 var window = new ScriptedHost.Window();
                 create.Window = window;
-                create.ExistingPipelineNames = new[] { "Mainline" };
+                create.ExistingPipelineNames = new[] { "Mainline", "Trunk" };
 
                 // Choosing a tally file named Mainline.csv proposes "Mainline" as the name; that
                 // name is in ExistingPipelineNames, so CanCreate is false.
                 create.TallyFileViewParam.RaiseFileChanged(folder.File("Mainline.csv", Tally));
                 Assert.Equal("Mainline", create.Name);
                 Assert.False(create.CanCreate);
+                // A taken name is refused as well when it is typed in, wherever it is in the list.
+                create.Name = "Trunk";
+                Assert.False(create.CanCreate);
+                // A free name is accepted, so it was the names that were refused and nothing else.
                 create.Name = "Lateral";
+                Assert.True(create.CanCreate);
                 // After the rename, Create leaves a TallyingOptionsX in the window's Result.
                 await create.Create(null);
 
@@ -52,6 +63,9 @@
                 // field is its joint id.
                 Assert.Equal("Joint", options.UniqueIdColumn);
                 Assert.Equal(new[] { "J1", "J2" }, options.TallyFileContent.Select(j => j.TallyFields[0]));
+                // The other fields stay with their joint, in the order of the headers.
+                Assert.Equal(new[] { "12.2", "11.9" }, options.TallyFileContent.Select(j => j.TallyFields[1]));
+                Assert.Equal(new[] { "H7", "H8" }, options.TallyFileContent.Select(j => j.TallyFields[2]));
             }
         }
 
@@ -91,6 +105,34 @@
         }
 
         [Fact]
+        public async Task TheFirstColumnOfTheTallyFileIsTheIdColumnWhateverItsHeader()
+        {
+            using (var program = new ProgramServices())
+            using (var folder = new TestFolder())
+            {
+                program.State.CurrentProjectPath = program.Connect.CreateLocalProject(program.State, "Pipes");
+                var create = program.Resolve<CreatePipelineViewModel>();
+                var window = new ScriptedHost.Window();
+                create.Window = window;
+                create.ExistingPipelineNames = new[] { "Mainline", "Trunk" };
+
+                // The name proposed by this file is free, so it can be created without a rename.
+                create.TallyFileViewParam.RaiseFileChanged(folder.File("Spur.csv", SerialTally));
+                Assert.Equal("Spur", create.Name);
+                Assert.True(create.CanCreate);
+                await create.Create(null);
+
+                var options = (TallyingOptionsX)window.Result;
+                Assert.Equal("Spur.csv", options.InitialTallyFileName);
+                Assert.Equal(new[] { "Serial", "Joint", "Length" }, options.ColumnHeaders);
+                // The position decides, not the name: the "Joint" column comes second here.
+                Assert.Equal("Serial", options.UniqueIdColumn);
+                Assert.Equal(new[] { "S7", "S8" }, options.TallyFileContent.Select(j => j.TallyFields[0]));
+                Assert.Equal(new[] { "J1", "J2" }, options.TallyFileContent.Select(j => j.TallyFields[1]));
+            }
+        }
+
+        [Fact]
         public async Task TheReportXmlIsMadeByThePipelinesServiceFromTheReportSettings()
         {
             // Every request is answered with the same XML body.
